Reading labels without a name are handled poorly when an absorbance ratio reading is parsed. The default name can be the same as a name the script gives to another label, so two labels of one reading become indistinguishable. Errors about the filter, timing or reading settings of an unnamed label end in a blank where the name belongs, and a label whose name is absent altogether makes parsing throw. Every unnamed label should get a default name no other label has, adding a suffix only on a clash, and its errors should quote that name.

ParseLabel treats an empty name as a warning and falls back to "Label" followed by NumberOfLabels. That number is only the count of labels already held, and nothing compares the result with the names the script supplies. The four error messages further down append readingLabel.Name, the raw script value, rather than the name the label has actually been given. So an unnamed label can share its name with another one, and its errors do not say which label they concern.

Take a reading with two labels, the first named "Label1" and the second unnamed. When the second is parsed one label is held, so the present code names it "Label1" too, and the warning announces a default that is already in use. The reverse order fails as well: an unnamed first label becomes "Label0", and a second label explicitly named "Label0" then duplicates it. With the new code the first case gives "Label1_1" and the second gives "Label0_1". Anything that looks labels up by name, which ratio results probably do, can then tell them apart.

The second order shows why comparing with the labels already held is not enough, since the clashing name may come later in the script. I therefore check all names in the script reading. Simply counting the number upwards until it is free has its own trap: with two unnamed labels followed by one named "Label0", the first would move to "Label1", and the second, starting from one held label, would pick "Label1" as well. Keeping the label's own number and adding a suffix after it avoids that, because defaults built from different numbers never coincide. It also leaves the number in the name equal to the count of labels held before it, as today.

The suffix loop starts at 1 and goes on until the script does not contain the candidate, so a script that already uses both "Label1" and "Label1_1" yields "Label1_2". It always ends, because a script holds finitely many names. The comparison is exact and case-sensitive; a script label called "label1" does not count as a clash, and the unnamed label still becomes "Label1". When there is no clash the default is exactly what it is now, so existing scripts without one keep their names.

For the messages I append absorbanceRatioLabel.Name instead. By the time those checks run it holds either the script name or the default, so a named label produces the same text as before. An unnamed label at position 0 with no timing currently gives "Missing timing definition for Absorbance label " with nothing after it; it will end in "Label0", matching the name in the preceding warning. AbsorbanceMeasurementAction adds the messages from Parse to its own list, so this text travels further than this class, where a blank is even harder to place.

The length test on readingLabel.Name also throws when the name is null rather than empty. Whether the script conversion ever leaves it null still has to be checked, but treating both as missing is what the warning already means, so String.IsNullOrEmpty fits. A name made only of spaces stays a given name, as it is today.

ParseLabel is public, so it can be called on an action that has not yet parsed a reading. Today that works for an unnamed label, and it should not start failing because the script reading is unset. The name lookup therefore answers that nothing is taken when ScriptBase is null. I leave two labels that the script explicitly gives the same name alone: those are the author's own names, and renaming or rejecting them would be a different decision.

Tests should pin down both orders of the clash, the case of two unnamed labels followed by "Label0" giving "Label0_1" and "Label1", and a script that already contains a suffixed name. They should also cover a null name, an unchanged "Label0" when nothing clashes, and an unnamed label lacking timing whose error ends in the default name. One named label with the same fault should confirm that its message text is unchanged.

@@ -90,15 +90,16 @@
 
             #region Label Name
 
-            // An empty name is only a warning. The default is built from NumberOfLabels before
-            // AddLabel runs for this label, e.g. Label2 when two labels are already held.
-            if (readingLabel.Name.Length > 0)
+            // A missing or empty name is only a warning. The default is built from NumberOfLabels
+            // before AddLabel runs for this label, e.g. Label2 when two labels are already held,
+            // or Label2_1 when the script itself names a label Label2.
+            if (!String.IsNullOrEmpty(readingLabel.Name))
             {
                 absorbanceRatioLabel.Name = readingLabel.Name;
             }
             else
             {
-                absorbanceRatioLabel.Name = String.Format("Label{0}", NumberOfLabels);
+                absorbanceRatioLabel.Name = GetDefaultLabelName();
                 oMessages.Add(new ValidationMessage(ValidationMessageType.Warning,
                     readingLabel.ID, "Missing label name in Absorbance ratio label; using default label name " + absorbanceRatioLabel.Name));
             }
@@ -121,7 +122,7 @@
                     (absorbanceRatioLabel.ExFilter.Usage.CompareTo("ABS") != 0))
                 {
                     oMessages.Add(new ValidationMessage(ValidationMessageType.Error,
-                                        readingLabel.ID, "Illegal excitation filter type defined in Absorbance label " + readingLabel.Name));
+                                        readingLabel.ID, "Illegal excitation filter type defined in Absorbance label " + absorbanceRatioLabel.Name));
                 }
             }
 
@@ -129,7 +130,7 @@
             if (!absorbanceRatioLabel.IsExFilterValid)
             {
                 oMessages.Add(new ValidationMessage(ValidationMessageType.Error,
-                    readingLabel.ID, "Missing excitation filter definition for Absorbance label " + readingLabel.Name));
+                    readingLabel.ID, "Missing excitation filter definition for Absorbance label " + absorbanceRatioLabel.Name));
             }
             #endregion
 
@@ -138,7 +139,7 @@
             if (!absorbanceRatioLabel.IsTimingValid)
             {//No Timing defined
                 oMessages.Add(new ValidationMessage(ValidationMessageType.Error,
-                            readingLabel.ID, "Missing timing definition for Absorbance label " + readingLabel.Name));
+                            readingLabel.ID, "Missing timing definition for Absorbance label " + absorbanceRatioLabel.Name));
             }
             #endregion
 
@@ -146,13 +147,51 @@
             if (!absorbanceRatioLabel.IsSettingsValid)
             {//No Reading settings defined
                 oMessages.Add(new ValidationMessage(ValidationMessageType.Error,
-                            readingLabel.ID, "Missing reading settings definition for Absorbance label " + readingLabel.Name));
+                            readingLabel.ID, "Missing reading settings definition for Absorbance label " + absorbanceRatioLabel.Name));
             }
             #endregion
 
             // outLabel is assigned before any check, so the caller always receives a label,
             // whatever the messages say.
             return oMessages;
+        }
+
+        /// <summary>
+        /// Default name for the unnamed label being parsed, distinct from all names in the script
+        /// </summary>
+        private string GetDefaultLabelName()
+        {
+            string baseName = String.Format("Label{0}", NumberOfLabels);
+            string name = baseName;
+
+            // The label number is kept and only a suffix is added, so the defaults of two unnamed
+            // labels cannot clash with each other either.
+            for (int suffix = 1; IsLabelNameInScript(name); suffix++)
+            {
+                name = String.Format("{0}_{1}", baseName, suffix);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the script gives this name to one of its reading labels
+        /// </summary>
+        private bool IsLabelNameInScript(string name)
+        {
+            // ParseLabel can be called before a script reading has been set.
+            if (this.ScriptBase == null)
+            {
+                return false;
+            }
+
+            foreach (ReadingLabel scriptLabel in this.ScriptBase.ReadingLabels)
+            {
+                if (scriptLabel.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
